The command schema for ServerOperations.QueryFilterSingle stops describing the filter too early. It shows that a condition can itself be a group with its own Operator and Conditions, but says nothing about what goes inside that inner Conditions array. Anyone building a form, a sample or a check from the schema gets no help for a filter like "A or (B and C)". Please have the schema spell out three levels of groups below Filter, with the same fields, operators and defaults at each level. The contents of the third level may stay open. Keep it inline, without references, and leave command handling alone.

GetCommandSchema describes Filter as an object or null with an Operator and a Conditions array. Each entry of that array is an object matching one of two alternatives: a comparison with Name, Type, Compare and Value, or a group with Operator and Conditions. The group alternative ends in a bare array schema, a JSchema whose only setting is the type Array. So the tree is described for the entries directly under Filter and for the outer shape of one nested group, and then it goes blank.

Take a filter whose Operator is "Or" and whose single entry is a group with Operator "And" and Conditions holding Name "Id", Compare "Equal", Value 5. Following the present schema from Filter into Conditions, then the second AnyOf alternative, then its Conditions, I reach a schema whose Items is empty. Nothing there tells a client that Compare exists, let alone which of the 27 names it takes. With the new lines the same path reaches an Items list with one entry, and that entry offers the comparison, with its full Compare list, and a further group.

The cause is that the entry shape is written as one literal on a single line, which cannot contain itself. Pasting that line inside itself twice more would work but would leave three copies of the operator list to keep in step. I would rather have the entry shape built by a method that calls itself for the next level down, with the comparison and the group operator each defined in one place. The Operator directly under Filter can then come from the same definition as the nested ones.

The obvious alternative is a truly recursive schema, where the group's Conditions refers back to the same entry object. Newtonsoft.Json.Schema supports that and would describe any depth. The price is that the serialized form then contains a $ref, whereas today everything is written inline. Clients that read this schema probably walk it directly, and one that does not resolve references, or that expands defaults without a stop, could fail on it. A fixed number of levels keeps the form they already get, only deeper.

The same concern applies to sharing instances. With its default settings the schema writer turns a JSchema object met a second time into a reference, so building the comparison once and reusing it at every level would bring $ref in by the back door. That is why the helpers return a new object on every call and why nothing is kept in a static field. I put this in a comment, because caching those objects is exactly the tidy-up someone might try later.

Three levels seems a reasonable stopping point. Each extra level adds one more comparison with its Compare list, so the size grows in a straight line, and hand-written filters rarely nest further. DescribedGroupLevels holds the number. When the method is called with 1 it leaves the group's Conditions as a bare array, which is precisely the shape present today; with 3 the first and second groups have described contents and the third has open ones. A filter with a fourth level still fits, since an array schema without items accepts any elements.

I also want to be sure the richer schema does not start refusing commands, in case something validates against it. The comparison alternative has no required properties and does not forbid extra ones, so a nested group such as Operator "And" with Conditions holding the number 42 already matches it, and continues to. The only objects that could newly fail are those that break the comparison alternative, say by having a numeric Name, and also carry entries in Conditions that match neither alternative. That is not a sensible filter, so I accept it. Whether ValidateCommand consults this schema at all still has to be checked, but a well-formed filter passes either way.

Beyond the helpers, little has to move. The defaults "Id", "long", "Equal" and 1 and the order of the alternatives carry over as they are, and the Default flag beside Filter is untouched. The opening comment of the file speaks of an optional Filter tree, so it should also say how far that tree is spelled out and that the last level stays open.

A test should walk from Filter through the group alternative and assert that Items has one entry under the first and second nested groups and none under the third. It should check that each described comparison lists the same Compare names in the same order, and that Operator defaults to "And" at every level. Serializing the schema and asserting that the text has no $ref guards the inline form. One filter nested four deep, checked as valid, covers the open end.

@@ -2,7 +2,8 @@
  * Handles ServerOperations.QueryFilterSingle in the same order as the other ServerOperation
  * handlers: validate, look up the ServerOperation service, execute, then publish either the result
  * as Success or any exception as a Fatal error DTO. GetCommandSchema describes the expected
- * command shape, which is an optional Filter tree plus a Default flag.
+ * command shape, which is an optional Filter tree plus a Default flag. Nested groups in that tree
+ * are spelled out down to DescribedGroupLevels; the Conditions of the last level stay open.
  */
 namespace CRUD.ServerOperation
 {  
@@ -21,6 +22,9 @@
     {
         private readonly ICRUDServiceManager _manager;
         private readonly ISalClient _salClient;
+
+        // Number of group levels below Filter that GetCommandSchema spells out.
+        private const int DescribedGroupLevels = 3;
 
         public ServerOperationQueryFilterSingleCommandHandler(ICRUDServiceManager manager, ISalClient salClient) : base(salClient, ServerOperationConfig.Value)
         {
@@ -60,13 +64,13 @@
                         Type = JSchemaType.Object | JSchemaType.Null,
                         Properties =
                         {
-                            ["Operator"] = new JSchema { Type = JSchemaType.String, Default = new JValue("And"), Enum = { new JValue("And"), new JValue("Or") } },
+                            ["Operator"] = CreateGroupOperatorSchema(),
                             ["Conditions"] = new JSchema
                             {
                                 Type = JSchemaType.Array,
                                 Items =
                                 {
-                                    new JSchema { Type = JSchemaType.Object, AnyOf = { new JSchema { Type = JSchemaType.Object, Properties = { ["Name"] = new JSchema { Type = JSchemaType.String, Default = new JValue("Id") }, ["Type"] = new JSchema { Type = JSchemaType.String, Default = new JValue("long") }, ["Compare"] = new JSchema { Type = JSchemaType.String, Default = new JValue("Equal"), Enum = { new JValue("Equal"), new JValue("NotEqual"), new JValue("LessThan"), new JValue("LessThanOrEqual"), new JValue("GreaterThan"), new JValue("GreaterThanOrEqual"), new JValue("StartsWith"), new JValue("Contains"), new JValue("EndsWith"), new JValue("NotStartsWith"), new JValue("NotContains"), new JValue("NotEndsWith"), new JValue("Regex"), new JValue("NotRegex"), new JValue("RegexCase"), new JValue("NotRegexCase"), new JValue("In"), new JValue("NotIn"), new JValue("IsNull"), new JValue("IsNotNull"), new JValue("Between"), new JValue("NotBetween"), new JValue("JsonIn"), new JValue("JsonNotIn"), new JValue("JsonPath"), new JValue("JsonArrayIn"), new JValue("JsonArrayNotIn") } }, ["Value"] = new JSchema { Type = JSchemaType.Object | JSchemaType.Array | JSchemaType.String | JSchemaType.Integer | JSchemaType.Number | JSchemaType.Boolean | JSchemaType.Null, Default = new JValue(1) } } }, new JSchema { Type = JSchemaType.Object, Properties = { ["Operator"] = new JSchema { Type = JSchemaType.String, Default = new JValue("And"), Enum = { new JValue("And"), new JValue("Or") } }, ["Conditions"] = new JSchema { Type = JSchemaType.Array } } } } }
+                                    CreateFilterItemSchema(DescribedGroupLevels)
                                 }
                             }
                         }
@@ -81,5 +85,50 @@
             // An empty schema places no limit on the published result.
             return new JSchema();
         }
+
+        // Describes one entry of a Conditions array: a comparison or a nested group. The helpers
+        // return new instances on every call, because a JSchema used twice is serialized as a $ref.
+        private static JSchema CreateFilterItemSchema(int groupLevels)
+        {
+            var nestedConditions = new JSchema { Type = JSchemaType.Array };
+            if (groupLevels > 1)
+            {
+                nestedConditions.Items.Add(CreateFilterItemSchema(groupLevels - 1));
+            }
+
+            return new JSchema
+            {
+                Type = JSchemaType.Object,
+                AnyOf =
+                {
+                    CreateComparisonSchema(),
+                    new JSchema
+                    {
+                        Type = JSchemaType.Object,
+                        Properties = { ["Operator"] = CreateGroupOperatorSchema(), ["Conditions"] = nestedConditions }
+                    }
+                }
+            };
+        }
+
+        private static JSchema CreateGroupOperatorSchema()
+        {
+            return new JSchema { Type = JSchemaType.String, Default = new JValue("And"), Enum = { new JValue("And"), new JValue("Or") } };
+        }
+
+        private static JSchema CreateComparisonSchema()
+        {
+            return new JSchema
+            {
+                Type = JSchemaType.Object,
+                Properties =
+                {
+                    ["Name"] = new JSchema { Type = JSchemaType.String, Default = new JValue("Id") },
+                    ["Type"] = new JSchema { Type = JSchemaType.String, Default = new JValue("long") },
+                    ["Compare"] = new JSchema { Type = JSchemaType.String, Default = new JValue("Equal"), Enum = { new JValue("Equal"), new JValue("NotEqual"), new JValue("LessThan"), new JValue("LessThanOrEqual"), new JValue("GreaterThan"), new JValue("GreaterThanOrEqual"), new JValue("StartsWith"), new JValue("Contains"), new JValue("EndsWith"), new JValue("NotStartsWith"), new JValue("NotContains"), new JValue("NotEndsWith"), new JValue("Regex"), new JValue("NotRegex"), new JValue("RegexCase"), new JValue("NotRegexCase"), new JValue("In"), new JValue("NotIn"), new JValue("IsNull"), new JValue("IsNotNull"), new JValue("Between"), new JValue("NotBetween"), new JValue("JsonIn"), new JValue("JsonNotIn"), new JValue("JsonPath"), new JValue("JsonArrayIn"), new JValue("JsonArrayNotIn") } },
+                    ["Value"] = new JSchema { Type = JSchemaType.Object | JSchemaType.Array | JSchemaType.String | JSchemaType.Integer | JSchemaType.Number | JSchemaType.Boolean | JSchemaType.Null, Default = new JValue(1) }
+                }
+            };
+        }
     }
 }
